Device identification answers only when the protocol ID arrives without braces. The same ID written in the usual registry style, with enclosing braces, gets an empty string, exactly like a protocol this DTM does not know, so the frame gets no identification and no hint why. A braced ID should get the same identification as the bare one, in either letter case.

.NET callers should also be able to find out, without an identification request, which protocols are covered and whether a given ID is one of them. Every other answer, including the empty string for unknown protocols, must stay as it is.

The identification request compares protocolId.ToUpperInvariant() with one literal, 036D1499-387B-11D4-86E1-00E0987270B9, and loads an embedded XML document when they are equal. Everything else leaves response at string.Empty. The comment above the condition says outright that braces are not stripped, so a braced ID is a known miss and not an accident of the comparison.

That miss is awkward because braces are a normal way to write a GUID in COM work. The class remarks themselves write the interface category as {15E5ED7E-7D14-4E1C-9F83-C5C07730153F}. A frame that passes its protocol ID in that style is asking a perfectly sensible question, and the empty answer tells it that this DTM has no identification for the protocol, which is wrong.

The second weakness follows from the same lines. The only knowledge of which protocol is covered sits inside a condition in an explicit interface method. A .NET caller that wants to know beforehand has to cast to IDtmInformation2, send a request and judge by whether the text is empty. The protocol ID and the resource name are a pair of facts about this DTM, and they deserve to be held as data which both the request and a plain question can use.

So I move the pair into a private static dictionary, IdentificationResources, from protocol ID to resource name. The request looks its ID up there, SupportsIdentification answers yes or no from the same keys, and GetIdentificationProtocolIds returns the keys as a new array. With one table behind all three, the yes or no answer cannot drift away from what the request does. A further protocol later means one more entry and its document, with no second condition.

The IDs have to be brought into one form before the lookup, and I put that into NormalizeProtocolId. It removes an enclosing pair of braces and then converts to upper case with ToUpperInvariant, the same conversion the condition uses now. The table is built with StringComparer.Ordinal, which matches the meaning of the present == on strings, so no culture rule slips into the match.

The smaller alternative is to add a second comparison against a braced literal. That fixes the request, but it writes the same ID twice and leaves the coverage question unanswered. The other candidate is to parse the argument as a Guid and compare values. That would quietly accept more than is wanted, such as parentheses or surrounding blanks, and the convenient TryParse would turn a null argument into an empty answer. It also needs a framework version that I would have to check for this assembly first. Stripping one pair of braces does what is needed and no more.

Take the braced, lowercase input {036d1499-387b-11d4-86e1-00e0987270b9}. Under the present condition it becomes {036D1499-387B-11D4-86E1-00E0987270B9}, which differs from the literal by its first and last character, so response stays empty. With the normalisation the braces go first, the rest is raised to upper case, the key is found, and the document named Zenlavex.Hosts.Dtm.DeviceIdentification.xml is loaded. The bare lowercase ID reaches that document today and still does.

For an unknown protocol, say 00000000-0000-0000-0000-000000000000, the present condition is false and the answer is the empty string. The lookup fails for it in the same way, with or without braces, and the answer is again the empty string. SupportsIdentification gives false for both spellings, so a .NET caller can tell an uncovered protocol apart without interpreting an empty text.

The odd shapes need a decision too. Only a complete pair is removed: an ID with an opening brace but no closing one keeps it and matches nothing, as now. The length check of at least two characters keeps a lone brace or an empty string away from the substring call, and a bare pair of braces becomes an empty key that is not in the table. An ID with blanks around it is still not recognised, because I have no reason to widen that. A null protocolId fails with a NullReferenceException today at the upper-case call, and it still does, now on reading its length. The new question behaves the same way for null.

The two additions are public and static, because coverage is a property of the DTM type and not of one instance. The class carries ClassInterfaceType.None, so COM clients get no class interface that these methods could change; they are there for managed code. Existing callers create the DTM with the parameterless constructor, and nothing about that construction is touched. Handing out a fresh array on each call means that a caller who alters it cannot disturb the table.

Some comments have to follow. The remark that a braced ID does not match becomes false, so it goes. The warning that renaming the document file or its namespace breaks the lookup is still true, but it belongs beside the table, where the resource name now stands. The class remarks list only two of the three interfaces the class implements itself, so IDtmInformation2 joins them together with the accepted notation. The request method also gets a description of its parameters, including the fact that request is logged and otherwise not used.

The log calls stay where they are and still record the ID exactly as the frame sends it, because normalisation happens only for the lookup. That matters when someone reads a log to find out what notation a frame uses.

A test should cast the DTM to IDtmInformation2 and pin that the bare uppercase, bare lowercase, braced uppercase and braced lowercase IDs all return the same non-empty text. It should also pin the empty string for an unknown protocol and for an ID with a single brace. For the new questions, every entry of GetIdentificationProtocolIds should satisfy SupportsIdentification and should give a non-empty identification, which also catches a table entry whose document is missing from the assembly. How ResourceManager reacts to a missing document still has to be checked, but either an exception or an empty text would fail that test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BrinoLin.Components.Hosts.FDT12Host.DTMTransparentProxy;
 using BrinoLin.Infrastructure.Localization;
@@ -14,7 +15,9 @@
 	/// <remarks>
 	/// DTM protocol stacks:
 	///  (PC)COM <-> DTM Comm1.2 <-> DTM Comm1.2 <-> (VB)COM <-> Application.
-	/// Interface: IDtmSingleDeviceDataAccess, IDtmOnlineParameter
+	/// Interface: IDtmSingleDeviceDataAccess, IDtmOnlineParameter, IDtmInformation2
+	/// Protocol IDs for the device identification are accepted in either case, with or
+	/// without enclosing braces.
 	/// Interface Category Implemented {15E5ED7E-7D14-4E1C-9F83-C5C07730153F}
 	/// </remarks>
 	[Guid("6D170199-07EF-43AF-B086-B24749011B7E")]
@@ -23,6 +26,14 @@
 	[ProgId("DTM_HD2_GTR_4PA.DTMMain")]
 	public class Zenlavex : DTMTransparentProxyBase, IDtmOnlineParameter, IDtmSingleDeviceDataAccess, IDtmInformation2
 	{
+		// Resource names of the identification documents embedded in this assembly, by protocol ID.
+		// The IDs are kept as NormalizeProtocolId returns them: upper case, without braces.
+		// Renaming a document file or its namespace breaks the lookup.
+		private static readonly Dictionary<string, string> IdentificationResources = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "036D1499-387B-11D4-86E1-00E0987270B9", "Zenlavex.Hosts.Dtm.DeviceIdentification.xml" }
+		};
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -52,6 +63,28 @@
 		{
 			// Deletes the whole CLSID key of this class, including its category and server keys.
 			DtmComRegistrationHelper.UnregisterDtm(t);
+		}
+
+		/// <summary>
+		/// Gets the IDs of all protocols for which this DTM has device identification information.
+		/// </summary>
+		/// <returns>A new array of protocol IDs in upper case and without braces.</returns>
+		public static string[] GetIdentificationProtocolIds()
+		{
+			string[] protocolIds = new string[IdentificationResources.Count];
+			IdentificationResources.Keys.CopyTo(protocolIds, 0);
+
+			return protocolIds;
+		}
+
+		/// <summary>
+		/// Tells whether this DTM has device identification information for a protocol.
+		/// </summary>
+		/// <param name="protocolId">Protocol ID in either case, with or without enclosing braces.</param>
+		/// <returns>True if an identification request for this protocol is answered with a document.</returns>
+		public static bool SupportsIdentification(string protocolId)
+		{
+			return IdentificationResources.ContainsKey(NormalizeProtocolId(protocolId));
 		}
 
 		/// <see cref="Jigfdt.Fdt100.IDtmOnlineParameter.CancelAction(string)"/>
@@ -99,6 +132,9 @@
 		/// <summary>
 		/// <see cref="IDtmInformation2.GetDeviceIdentificationInformation"/>
 		/// </summary>
+		/// <param name="request">Request of the frame; it is logged and otherwise not used.</param>
+		/// <param name="protocolId">Protocol ID in either case, with or without enclosing braces.</param>
+		/// <returns>The identification XML, or an empty string for any other protocol.</returns>
 		string IDtmInformation2.GetDeviceIdentificationInformation(string request, string protocolId)
 		{
 			string response = string.Empty;
@@ -106,18 +142,35 @@
 			// Entry and exit are logged with the arguments and the returned response.
 			LogEnter("IDtmInformation2.GetDeviceIdentificationInformation", new object[] { request, protocolId });
 
-			// The protocol ID is compared in upper case, so lowercase IDs match; braces are not
-			// stripped, so a braced ID does not match. Any other protocol gets an empty string.
-			if (protocolId.ToUpperInvariant() == "036D1499-387B-11D4-86E1-00E0987270B9")
+			// The ID is normalised for the lookup only; the log keeps it as the frame sent it.
+			// A protocol without an entry gets an empty string.
+			string resourceName;
+			if (IdentificationResources.TryGetValue(NormalizeProtocolId(protocolId), out resourceName))
 			{
-				// The identification XML is embedded in this assembly under this resource name;
-				// renaming the file or namespace breaks the lookup.
-				response = ResourceManager.GetEmbeddedTextFromAssembly(typeof(Zenlavex).Assembly, @"Zenlavex.Hosts.Dtm.DeviceIdentification.xml");
+				response = ResourceManager.GetEmbeddedTextFromAssembly(typeof(Zenlavex).Assembly, resourceName);
 			}
 
 			LogExit("IDtmInformation2.GetDeviceIdentificationInformation", response);
 
 			return response;
 		}
+
+		/// <summary>
+		/// Brings a protocol ID into the form used as key of the identification documents.
+		/// </summary>
+		/// <param name="protocolId">Protocol ID as passed by the caller.</param>
+		/// <returns>The ID in upper case and without enclosing braces.</returns>
+		private static string NormalizeProtocolId(string protocolId)
+		{
+			string id = protocolId;
+
+			// Only a complete pair is removed; an ID with a single brace keeps it and matches nothing.
+			if (id.Length >= 2 && id[0] == '{' && id[id.Length - 1] == '}')
+			{
+				id = id.Substring(1, id.Length - 2);
+			}
+
+			return id.ToUpperInvariant();
+		}
 	}
 }
